Cloud import and cloud save give up after a single request. If the phone briefly loses its connection, the player at once sees "Check your network connection" and has to start the whole import or save again by hand. That happens often on mobile networks, and it is especially annoying for an import typed in from another device. When a cloud request cannot connect, it should be tried again automatically a couple of times, after a short pause, with a status line saying it is retrying. The failure notice should appear only when every attempt has failed.

Both cloud operations are small counter-driven state machines. For an import, the call that brings import_now to 2 shows "Importing cloud save, please wait...". The call that brings it to 3 resets cloud_complete and cloud_result under cloud_lock and starts a Task.Run that posts the code. Every later call returns until cloud_complete is true, then sets import_now to 0 and shows the outcome. handle_backup_save follows the same pattern with backup_now. Inside each task there are three ways out. A success status stores the body. A non-success status stores a "Something went wrong" text. A thrown exception is caught in one of two handlers: HttpRequestException stores the "Check your network connection" text, and the general catch takes everything else, including the timeout.

The weakness is that an HttpRequestException ends the operation at once. That exception is what a dropped or unreachable connection produces, and it is usually transient on a phone. Yet the code treats it exactly like a final answer: cloud_complete goes true, the polling call sets the counter to 0, and show_notice opens "Cloud Import Failed" or "Cloud Save". The player then has to start the operation again, which for an import means entering the code again.

I want to retry connection failures only. A non-success status means the server answered, so sending the same request again would probably get the same reply. The timeout is TaskCanceledException, which the existing comment already routes to the general catch. It has already cost 15 seconds, and retrying it would multiply the wait. An HttpRequestException usually fails fast, so a couple more tries are cheap.

The obvious way to do this is a loop around the try block inside the lambda. That would mean re-indenting both task bodies and rebuilding the StringContent on every pass, since reusing a sent content object is not reliable across runtimes. The state machine offers a neater route. The request is started by whichever call brings the counter to 3. So if the polling branch sees a connection failure while attempts remain, it can set import_now (or backup_now) back to 2. The next call then increments it to 3 and launches a fresh task through the same code path, with the same lock reset. The callers keep calling while the counter is non-zero (`import_now > 0` in mode 2, `backup_now != 0` in mode 4), so the counter is never 0 during a retry and the loop keeps going with no change to them.

For that to work, the polling branch has to know why the task finished. cloud_result alone is not enough, because it is a display string. I add a cloud_connection_failed flag. It is reset together with cloud_complete and cloud_result under cloud_lock when a request starts. The HttpRequestException handler sets it, under the same lock, just before cloud_complete. I also add a cloud_attempt counter that only the game thread touches. It is set to 0 in the step that brings the counter to 2, which a retry skips because the counter jumps straight from 2 to 3. It is incremented each time the step at 3 runs. Its value is copied into a local, attempt, before Task.Run, so the background task never reads the field. Two constants hold the limits: CLOUD_ATTEMPTS = 3 and CLOUD_RETRY_DELAY_MS = 2000.

The pause belongs inside the task, not in the state machine. The polling calls come every frame, so setting the counter back to 2 would retry on the very next frame. Instead the lambda begins with `if (attempt > 1) await Task.Delay(CLOUD_RETRY_DELAY_MS)` before it creates the HttpClient. The first attempt posts immediately, exactly as today. While the task sleeps, cloud_complete is false, so the polling calls simply return.

The status text should say what is happening. The background task should not write file_status, because the game thread reads it. So the polling branch, which already holds cloud_lock and runs on the game thread, sets file_status to "Connection problem, retrying cloud import (attempt 2 of 3)..." or the save equivalent before it returns. The step at 3 does not touch file_status, so that message stays up until the retry finishes.

Analytics need care. Today a connection failure fires kochava_event("Load Cloud Error", "Connection") once per import. If every attempt fired it, one bad moment would count three times, and a retry that then succeeded would still leave error events behind. So the event fires only when attempt >= CLOUD_ATTEMPTS, which means once, on the final failure. The Log call stays on every attempt, so the diagnostic trail still shows each failure. The success and status-code events are unchanged.

Here is an import whose first post throws HttpRequestException. Under the present lines, cloud_result is the network message and cloud_complete is true. The next call sets import_now to 0 and opens "Cloud Import Failed" with "Unable to load from cloud. Check your network connection before trying again." Under the new lines, cloud_attempt is 1 and the flag is set. Since 1 < 3, the polling branch sets import_now to 2 and shows "(attempt 2 of 3)". The next call makes it 3, cloud_attempt becomes 2, and the task waits 2000 ms and posts again. If that post succeeds, the body goes through the existing 300-character check and import_save64 as before, and no error event was sent. If the third attempt also throws, cloud_attempt is 3, which is not below 3. The polling branch then falls through to import_now = 0 and the same failure notice as today, and the connection event fires exactly once.

A save with setting 10 off never reaches step 3, so it is untouched. A save whose first post gets a 500 stores the "Something went wrong" text without setting the flag. The polling branch falls straight through to backup_now = 0 and the notice with store links, as today. The server sees at most three identical posts of backup64 under the same save_guid. Saving the same data under the same code should probably be idempotent on the server side, but that still has to be checked.

The two operations share cloud_attempt and cloud_connection_failed. They run from different modes (2 and 4), and each resets both at its own starting steps, so they should not interfere. If the mode changes in the middle of a retry, the callers stop calling, just as they would stop today while waiting for a slow reply.

Nothing that callers or the server rely on changes. The method signatures, the URLs, the request bodies, the result strings and the 300-character rule all stay. backup_import and handle_backup_save still return void and still take no arguments. The file header and both method summaries gain a sentence about retries. The comment above the lock reset in backup_import is reworded to name the new flag. The comment about timeouts producing "Something went wrong" remains true, since timeouts are still not retried.

A test should fake the POST to throw HttpRequestException a given number of times. With one or two failures followed by success, the import should end in import_save64 with no "Connection" event. With three failures, the notice should appear once, after three posts and one event. A non-success status should produce exactly one post and the unchanged notice. The test should also check that import_now never drops to 0 between attempts.

@@ -4,7 +4,8 @@
  * generated spells, which spell() then looks up by element, level, base effect and area flag. When
  * a beneficial buff fades, add_faded records it so try_rebuff can recast it. Cloud import and
  * cloud save are small state machines: repeated calls advance a counter, and a background HTTP
- * task hands its result back through cloud_result and cloud_complete under cloud_lock. Text is
+ * task hands its result back through cloud_result and cloud_complete under cloud_lock. A request
+ * that cannot connect is sent again, after a short pause, before the failure is shown. Text is
  * filtered against the font and shortened with paired replacement tables.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,23 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+		/// <summary>
+		/// Number of times a cloud import or save is sent before a connection failure is shown.
+		/// </summary>
+		private const int CLOUD_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before a retried cloud request is sent again.
+		/// </summary>
+		private const int CLOUD_RETRY_DELAY_MS = 2000;
+
+		// Set by the background task under cloud_lock when its request could not connect.
+		private bool cloud_connection_failed = false;
+
+		// Attempt number of the cloud request in progress, counting from 1. Only the game thread
+		// reads or writes it.
+		private int cloud_attempt = 0;
+
 		/// <summary>
 		/// Copies one party member into another field by field. Elements are written into dest's
 		/// existing stat, buff, equip and spell arrays, so dest must already have arrays at least
@@ -757,7 +775,8 @@
 		/// Imports a cloud save through repeated calls. The call that brings import_now to 2 shows
 		/// a wait message. The call that brings it to 3 starts a background POST of import_code.
 		/// Later calls return until the task sets cloud_complete, then reset import_now to 0 and
-		/// handle the result.
+		/// handle the result. A request that could not connect is sent again, up to
+		/// CLOUD_ATTEMPTS times in all, by setting import_now back to 2.
 		/// </summary>
 		public void backup_import()
 		{
@@ -766,21 +785,31 @@
             {
 				this.backup_received = 0;
 				this.file_status = "Importing cloud save, please wait...";
+				this.cloud_attempt = 0;
 				return;
 			}
 			if (this.import_now == 3)
 			{
 				// The reported event is labelled by whether the code starts with "L".
 				string code_kind = import_code.StartsWith("L") ? "L Prefix" : "Other";
-                // cloud_result and cloud_complete are shared with the background task, so they are
-                // reset under cloud_lock before the task starts.
+				// Each pass through this step is one attempt. Attempts after the first wait
+				// before posting so a brief network drop has time to clear.
+				this.cloud_attempt++;
+				int attempt = this.cloud_attempt;
+                // cloud_result, cloud_complete and cloud_connection_failed are shared with the
+                // background task, so they are reset under cloud_lock before the task starts.
                 lock (this.cloud_lock)
 				{
 					this.cloud_complete = false;
 					this.cloud_result = "";
+					this.cloud_connection_failed = false;
 				}
 				Task.Run(async () =>
 				{
+					if (attempt > 1)
+					{
+						await Task.Delay(CLOUD_RETRY_DELAY_MS);
+					}
 					using (var client = new HttpClient())
 					{
 						// If the 15-second timeout expires, HttpClient throws
@@ -816,9 +845,15 @@
 							lock (this.cloud_lock)
 							{
 								this.cloud_result = "Unable to load from cloud. Check your network connection before trying again.";
+								this.cloud_connection_failed = true;
 								this.cloud_complete = true;
 							}
-							kochava_event("Load Cloud Error", "Connection");
+							// Only the last attempt reports the error, so a retry that later
+							// succeeds leaves no error event.
+							if (attempt >= CLOUD_ATTEMPTS)
+							{
+								kochava_event("Load Cloud Error", "Connection");
+							}
 						}
 						catch
 						{
@@ -838,6 +873,14 @@
 			{
 				if (!this.cloud_complete)
 				{
+					return;
+				}
+				// A request that could not connect is tried again while attempts remain. Setting
+				// import_now back to 2 makes the next call start a new request.
+				if (this.cloud_connection_failed && this.cloud_attempt < CLOUD_ATTEMPTS)
+				{
+					this.import_now = 2;
+					this.file_status = "Connection problem, retrying cloud import (attempt " + (this.cloud_attempt + 1).ToString() + " of " + CLOUD_ATTEMPTS.ToString() + ")...";
 					return;
 				}
 				this.import_now = 0;
@@ -872,7 +915,8 @@
 		/// <summary>
 		/// Saves to the cloud through repeated calls, using the same counter pattern and cloud_lock
 		/// handoff as backup_import. When setting 10 is not 1, every call shows the "Game Saved!"
-		/// notice with store links, resets backup_now, and uploads nothing.
+		/// notice with store links, resets backup_now, and uploads nothing. A save that could not
+		/// connect is retried the same way as an import, up to CLOUD_ATTEMPTS times in all.
 		/// </summary>
 		public void handle_backup_save()
 		{
@@ -891,17 +935,26 @@
 			{
 				this.backup_received = 0;
 				this.file_status = "Saving to cloud, please wait...";
+				this.cloud_attempt = 0;
 				return;
 			}
 			if (this.backup_now == 3)
 			{
+				this.cloud_attempt++;
+				int attempt = this.cloud_attempt;
                 lock (this.cloud_lock)
 				{
 					this.cloud_complete = false;
 					this.cloud_result = "";
+					this.cloud_connection_failed = false;
 				}
 				Task.Run(async () =>
 				{
+					// Attempts after the first wait before posting again.
+					if (attempt > 1)
+					{
+						await Task.Delay(CLOUD_RETRY_DELAY_MS);
+					}
 					using (var client = new HttpClient())
 					{
 						client.Timeout = TimeSpan.FromSeconds(15);
@@ -934,9 +987,13 @@
 							lock (this.cloud_lock)
 							{
 								this.cloud_result = "Unable to save to cloud. Check your network connection before trying again.";
+								this.cloud_connection_failed = true;
 								this.cloud_complete = true;
 							}
-							kochava_event("Save Cloud Error", "Connection");
+							if (attempt >= CLOUD_ATTEMPTS)
+							{
+								kochava_event("Save Cloud Error", "Connection");
+							}
 						}
 						catch
 						{
@@ -956,6 +1013,14 @@
 			{
 				if (!this.cloud_complete)
 				{
+					return;
+				}
+				// As with import, a save that could not connect starts again from backup_now 2
+				// while attempts remain.
+				if (this.cloud_connection_failed && this.cloud_attempt < CLOUD_ATTEMPTS)
+				{
+					this.backup_now = 2;
+					this.file_status = "Connection problem, retrying cloud save (attempt " + (this.cloud_attempt + 1).ToString() + " of " + CLOUD_ATTEMPTS.ToString() + ")...";
 					return;
 				}
 				// Unlike import, any reply is shown directly in the notice, with store links added
